The installer tests mostly check the expected path of each step and seldom the other side of it. The work-list test proves a site appears under its action's heading, but never that a site marked for a different action stays out. The account-configuration test covers only one combination of the two flags. The wrong-password test depends on another test having logged in earlier on the shared manager. Other alternative paths are also unchecked: choosing a second account after a first, or a failed provisioning run. Each step should be pinned from both sides, without depending on test order.

The tests drive the installer's DeploymentManager singleton against the sample farm and the seeded service accounts. Since the manager is shared, tests leave state behind for each other: Sites, Logins, Settings, DoThis and the accumulated results. Most of the present checks confirm that something happens. Few confirm that something else does not. I want to close that gap step by step without loosening any check already in place.

Start with site loading. FarmChecksAndSitesComeFromTheFarm asserts that ".*" finds the sample site as AlreadyInstalled and that "contoso" finds nothing. The doc comment on SiteUrl claims the keys carry no trailing slash, but no test checks that. I will assert that no key in Sites ends with "/". I will also load with the pattern 127\.0\.0\.1, which matches only part of the URL, and expect SiteUrl among the keys. The "contoso" case shows a non-matching pattern empties Sites. A partial match filling it shows the pattern is probably tried against the URL as a search rather than a whole-string match. If the implementation turns out to anchor the pattern, this assertion is where that shows up.

Next, account selection. LoginWithTwoAccountsThenTheChosenOneFillsTheSettings selects Logins[1], "Example Sales", and checks its guid "7a2d3b4f-9c5e-4f60-8b12-2c3d4e5f6071". Nothing checks a second SelectAccount after a first. A SelectAccount that only fills empty fields would pass today and still leave the Sales id in place after the user switches to "Example Legal". I will add a separate Fact for this. It logs in as the admin, selects index 1, then index 0, and asserts three things: Logins[0] is "Example Legal", DocuSignAccountIdGuid is no longer the Sales guid and is not empty, and the stored ApiPassword together with the new account id logs in through Account. I do not know the Legal account's guid from the seed, so I assert inequality with the Sales guid instead of a literal. Where the Sales guid comes up I keep the string exactly as the existing test writes it.

WrongPasswordGivesTheServiceError has the order problem. Its last comment says a failed login empties Logins "even after an earlier successful login on this singleton". The test itself never performs that earlier login, so xUnit's run order decides whether the case is covered. If it runs first, Logins may already be empty and the assertion proves nothing. I will make it log in as the solo user first, assert Logins is not empty, clear the results, and only then attempt the failing login. That keeps the ClearResults-before-GetResults pattern the singleton's doc comment asks for.

I also turn that Fact into a Theory with a second row for an email the seed does not know, "nobody@example.test". The expected text stays "One or both of Username and Password are invalid." for both rows. The service probably answers an unknown user the same way as a bad password, and the installer should pass that message through unchanged. Worked example: today ("admin@example.test", "wrong") yields false, that message, and empty Logins, but Logins may already have been empty if no other test logged in earlier. With the new lines the same input yields the same three results after a guaranteed successful login, so the emptying of Logins is actually exercised.

For provisioning, the failed second call with "solo@example.test" is checked only for false and "already exists" in the results. A failed run that has already written the new email into Settings would leave the installer pointing at an account it never created. I will assert that Settings.Email is still "ann@acme.test" after the failure. This is probably what the manager does, because it can only learn the new account's id from a successful reply. It remains to be checked whether it writes the email before calling the service.

The work list is the largest gap. WorkListNamesTheActionAndItsSites pairs each action with the mark it acts on: Install with Site.Install, and Update and Remove with Site.AlreadyInstalled. It asserts the heading followed by a newline and the indented URL. A GetWorkList that prints every loaded site under the heading, whatever its mark, passes all three rows. I will add a companion Theory that gives the only site the other mark for each action: AlreadyInstalled for Install, Install for Update and for Remove. It then asserts that the heading-plus-indented-URL text does not occur. The mark must still be set after LoadSites, because LoadSites replaces Sites, as the existing theory's comment notes. I will reuse the same heading strings character for character.

For this new Theory I considered asserting only that SiteUrl does not occur anywhere in the work list. For Remove, though, the list probably also carries the farm-wide removal line, and the URL might legitimately appear elsewhere in the text. Checking the exact heading-newline-indent-URL sequence tests precisely what the positive theory tests, just inverted, so the two theories mirror each other.

Example: with DoThis = Action.Install and the site marked AlreadyInstalled, the present code has no test covering that input. With the new theory, the work list must not contain "Activate DocuSign on these sites:" followed by the newline and "    http://127.0.0.1". The existing row with the mark Site.Install must still contain exactly that text.

Finally, the account configuration model. AccountModelKeepsUserCreationInItsColumnAndTellsOfAFailedSave saves CoC "True" with UserCreationEnabled "False" and checks the two columns as { false, true }. That single combination catches a swap of the two columns. It would not catch a column that is always written false, or a parse that treats any non-empty string as true for one flag only. I will add a Theory over all four combinations of "True" and "False". Each row takes the expected booleans for "Envelope Check Enabled" and "DS User Creation Enabled". It also checks that model.Item keeps both string flags as given, as the existing test already does for UserCreationEnabled. Under a column swap, the two rows where the flags differ fail, and the two where they agree pass. The comment in the new theory states that count exactly.

The new theory reads the saved item through GetItems()[0] like the existing test does. That probably means the configuration list holds a single item that each save updates. If saves append instead, both tests would need to change together, and nothing in the existing assertions suggests that. I leave the existing Fact and its ThrowsAny check on an empty AccountListItem as they are, so the failed-save behaviour stays covered in one place.

None of this changes production code or any name callers use. The only changes to existing test code are the wrong-password test becoming a Theory under the same method name, and additional assertions in the farm and provisioning tests. Every earlier assertion remains with the same expected values, so nothing is loosened. The new cases rely only on members the file already calls: LoadSites, Sites, VerifyLogin, Logins, SelectAccount, Settings, GetWorkList, ClearResults, GetResults, AccountModel, SampleSite and Account.

@@ -33,6 +33,11 @@
         // is not a valid regex returns false.
         Assert.True(_manager.LoadSites(".*"));
         Assert.Equal(Site.AlreadyInstalled, _manager.Sites.Single(s => s.Key == SiteUrl).Value);
+        // Keys never carry a trailing slash, whatever the farm reports.
+        Assert.All(_manager.Sites.Keys, key => Assert.False(key.EndsWith("/"), key));
+        // The pattern only has to match part of the URL, not all of it.
+        Assert.True(_manager.LoadSites(@"127\.0\.0\.1"));
+        Assert.Contains(SiteUrl, _manager.Sites.Keys);
         Assert.True(_manager.LoadSites("contoso"));
         Assert.Empty(_manager.Sites);
 
@@ -76,11 +81,36 @@
     }
 
     [Fact]
-    public void WrongPasswordGivesTheServiceError()
-    {
+    public void ChoosingTheOtherAccountReplacesTheSettings()
+    {
+        Assert.True(_manager.VerifyLogin("admin@example.test", "Admin#2026"));
+        _manager.SelectAccount(_manager.Logins[1]);
+
+        // Index 0 is "Example Legal"; choosing it after "Example Sales" must not leave the Sales
+        // account id behind.
+        _manager.SelectAccount(_manager.Logins[0]);
+
+        Assert.Equal("Example Legal", _manager.Logins[0].AccountName);
+        Assert.NotEqual("7a2d3b4f-9c5e-4f60-8b12-2c3d4e5f6071", _manager.Settings.DocuSignAccountIdGuid);
+        Assert.False(string.IsNullOrEmpty(_manager.Settings.DocuSignAccountIdGuid));
+        var api = new Account { Email = "admin@example.test", ApiPassword = _manager.Settings.ApiPassword, AccountId = _manager.Settings.DocuSignAccountIdGuid };
+        // The stored credential works for the account chosen last.
+        Assert.True(api.Login());
+    }
+
+    [Theory]
+    [InlineData("admin@example.test", "wrong")]
+    [InlineData("nobody@example.test", "Nobody#2026")]
+    public void WrongPasswordGivesTheServiceError(string email, string password)
+    {
+        // Log in first, so the check on Logins below does not rely on another test having run
+        // earlier on this singleton.
+        Assert.True(_manager.VerifyLogin("solo@example.test", "Solo#2026"));
+        Assert.NotEmpty(_manager.Logins);
         _manager.ClearResults();
 
-        Assert.False(_manager.VerifyLogin("admin@example.test", "wrong"));
+        Assert.False(_manager.VerifyLogin(email, password));
+        // An unknown email gets the same message as a wrong password for a known one.
         Assert.Equal("One or both of Username and Password are invalid.", _manager.GetResults());
         // A failed login empties Logins, even after an earlier successful login on this singleton.
         Assert.Empty(_manager.Logins);
@@ -106,6 +136,8 @@
         // exists".
         Assert.False(_manager.ProvisionAccount("Again", "Sam", "Solo", "solo@example.test", "Solo#2026"));
         Assert.Contains("already exists", _manager.GetResults());
+        // The failed run leaves the settings of the account created above in place.
+        Assert.Equal("ann@acme.test", _manager.Settings.Email);
     }
 
     [Theory]
@@ -123,6 +155,22 @@
         Assert.Contains(heading + System.Environment.NewLine + "    " + SiteUrl, _manager.GetWorkList());
         // The farm-wide removal line appears only for Remove.
         Assert.Equal(action == Action.Remove, _manager.GetWorkList().Contains("Remove DocuSign for SharePoint from the farm"));
+    }
+
+    [Theory]
+    [InlineData(Action.Install, Site.AlreadyInstalled, "Activate DocuSign on these sites:")]
+    [InlineData(Action.Update, Site.Install, "Upgrade DocuSign on these sites:")]
+    [InlineData(Action.Remove, Site.Install, "Remove DocuSign from these sites:")]
+    public void WorkListLeavesOutSitesNotMarkedForTheAction(Action action, Site mark, string heading)
+    {
+        _manager.DoThis = action;
+        _manager.LoadSites(".*");
+        // LoadSites replaces the contents of Sites, so the mark must be set after calling it.
+        _manager.Sites[SiteUrl] = mark;
+
+        // The only site carries the mark another action works on, so it must not be listed under
+        // this action's heading.
+        Assert.DoesNotContain(heading + System.Environment.NewLine + "    " + SiteUrl, _manager.GetWorkList());
     }
 
     [Fact]
@@ -142,4 +190,25 @@
             Assert.ThrowsAny<Exception>(() => model.UpdateAccountList(new AccountListItem()));
         }
     }
+
+    [Theory]
+    [InlineData("True", "True", true, true)]
+    [InlineData("True", "False", true, false)]
+    [InlineData("False", "True", false, true)]
+    [InlineData("False", "False", false, false)]
+    public void AccountModelStoresEachFlagInItsOwnColumn(string coc, string userCreation, bool envelopeCheck, bool userCreationEnabled)
+    {
+        using (SPSite site = SampleSite.Open())
+        {
+            var model = new AccountModel(site.RootWeb);
+            model.UpdateAccountList(new AccountListItem { CoC = coc, Environment = "Demo", UserCreationEnabled = userCreation });
+            SPListItem saved = site.RootWeb.Lists.TryGetList("DocuSign Account Configuration").GetItems()[0];
+
+            // The rows where the two flags differ fail if the columns are swapped; the others
+            // catch a column that is always written one way.
+            Assert.Equal(new object[] { userCreationEnabled, envelopeCheck }, new[] { saved["DS User Creation Enabled"], saved["Envelope Check Enabled"] });
+            Assert.Equal(coc, model.Item.CoC);
+            Assert.Equal(userCreation, model.Item.UserCreationEnabled);
+        }
+    }
 }
